When an embedded .resx cannot be found, or a key is missing from it, the resource provider quietly returns null. A page then shows an empty label and nothing says why. Wrong class keys, misnamed embedded resources, duplicate entries and missing message names should leave a clear trace, so they can be found without stepping through the provider.

Provider's constructor asks the assembly for the manifest resource named classKey + ".resx". A null stream returns early and leaves texts empty. GetObject then answers every key with null. This tolerance is intentional, and the comment says so. It also hides real mistakes. A key like Resources.Messages becomes "Messages.resx". If the resource was embedded under a different manifest name, which is probably common because the build tends to prefix a namespace, every lookup fails silently. The same happens when a page asks for a key that is simply not in the file. The parsing loop has a similar blind spot: texts[name] = value overwrites an earlier entry, so a duplicate name in the .resx keeps its last value with no hint that it happened.

I want to keep the tolerant behaviour and make it observable, so I will write to System.Diagnostics.Trace. Throwing on a missing resource would change what callers get today, and the comment promises lookups return null instead of throwing. Trace is in the standard library and needs only a new using directive. web.config already configures this factory, and it can route trace output to a listener without touching code. The warning for a missing resource lists the assembly's manifest resource names. That is the single most useful fact when the name is wrong, because it shows directly what name would have matched. After a successful load I emit one informational line with the count of texts, which confirms that the right file was picked up.

Local providers are built with null. Their stream lookup asks for ".resx" and finds nothing by design, so a warning there would be noise on every page. I only warn when classKey is not null. To make the lookup warning say where it looked, Provider keeps classKey in a readonly field. The warning then names either "<key>.resx" or "local resources". For the duplicate check I test ContainsKey before the assignment. A data element without a name attribute still throws ArgumentNullException, as the indexer already does. Results, exceptions and the culture-ignoring behaviour all stay the same, and I will update the comment about missing resources to mention the trace.

Two examples. Suppose CreateGlobalResourceProvider("Resources.Messages") runs and the assembly holds only "BrateRex.Qx.Together.Messages.resx". Today GetObject("Welcome", culture) returns null and nothing else happens. With the change it still returns null, but the constructor traces that Messages.resx is missing and lists "BrateRex.Qx.Together.Messages.resx" as available. The lookup then traces that Welcome is absent from Messages.resx. Now suppose Messages.resx loads correctly with two data entries both named Title. Today Title holds the second value. It still does, but a warning reports the duplicate, followed by "loaded 1 texts from Messages.resx".

A test with a trace listener should pin these down. A missing key should produce one warning and return null. A missing class key should warn, while a local provider should stay silent in its constructor. A duplicate entry should warn and keep the last value.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Web.Compilation;
@@ -33,24 +34,42 @@
 
         private class Provider : IResourceProvider
         {
+            private readonly string classKey;
             private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
             public Provider(string classKey)
             {
+                this.classKey = classKey;
                 var stream = typeof(Provider).Assembly.GetManifestResourceStream(classKey + ".resx");
                 // A missing resource leaves texts empty, so every lookup returns null instead of
-                // throwing.
-                if (stream == null) return;
+                // throwing; for a class key the missing resource is written to the trace.
+                if (stream == null)
+                {
+                    if (classKey != null)
+                        Trace.TraceWarning("ResxResourceProviderFactory: no embedded resource {0}.resx; available: {1}",
+                            classKey, string.Join(", ", typeof(Provider).Assembly.GetManifestResourceNames()));
+                    return;
+                }
                 using (stream)
                     foreach (XElement data in XDocument.Load(stream).Root.Elements("data"))
-                        texts[(string)data.Attribute("name")] = (string)data.Element("value");
+                    {
+                        var name = (string)data.Attribute("name");
+                        if (texts.ContainsKey(name))
+                            Trace.TraceWarning("ResxResourceProviderFactory: {0}.resx defines {1} more than once; the last value wins",
+                                classKey, name);
+                        texts[name] = (string)data.Element("value");
+                    }
+                Trace.TraceInformation("ResxResourceProviderFactory: loaded {0} texts from {1}.resx", texts.Count, classKey);
             }
 
             public object GetObject(string resourceKey, CultureInfo culture)
             {
                 string text;
                 // The culture is ignored, so every culture gets the same text.
-                return texts.TryGetValue(resourceKey, out text) ? text : null;
+                if (texts.TryGetValue(resourceKey, out text)) return text;
+                Trace.TraceWarning("ResxResourceProviderFactory: no text {0} in {1}",
+                    resourceKey, classKey == null ? "local resources" : classKey + ".resx");
+                return null;
             }
 
             public IResourceReader ResourceReader
